The two reward icons on the raid hunt info panel, success and fail, are handled by separate copies of the same code. Creating and seating an icon is written out twice, so is filling or hiding it, and the current level's reward data is looked up by the same expression in two places. Any adjustment to how a reward is displayed has to be made twice, and a missed copy leaves the two boxes behaving differently. Please have each of these steps stated once, with the panel's behaviour, message order and public fields exactly as they are today.

The panel has two reward boxes that differ in only two respects: which anchor transform the icon sits under, and which random box code of the level feeds it. The present code does not express that. Awake loads the same Prefabs/Icon/ItemIcon prefab twice, and each time sets the parent, local scale and local position through a shared _tfItemIcon variable that is reassigned halfway through. SetRewardIcon then has two if/else blocks that match line for line apart from the words success and fail.

The cost is in maintenance, not in anything broken now. If someone adds another message for the icon, or changes how it is seated on its anchor, they have to find both copies. The comments already show the copies drifting: the explanation of the world transform, the event trigger and the uint cast appears only beside the success half, so a reader of the fail half has to guess that the same reasons hold.

I want one method that builds an icon for a given anchor and returns it, and one that shows a given reward on a given icon. Awake becomes two assignments, and the tail of SetRewardIcon becomes two calls. The explanatory comments move with the code they explain and then cover both icons. The reassigned local goes away, because each call has its own transform variable.

For the display method I considered passing the box code and doing the RandomBoxData.GetRandomBoxBasic lookup inside. That would shorten the two calls, but it would make me state the type of _successRandomBoxCode and _failRandomBoxCode in a signature, and nothing in these lines settles whether that is int or uint. Passing the RandomBoxBasic that the lookup returns avoids the question, since that type is already written out here. It also leaves the method with one concern, which is showing a reward or hiding the icon.

Another option is an array of icons and a loop over it. I don't think it pays for two entries: the level record exposes the codes as two named fields, so the loop would need a parallel array of codes or a branch on the position. The two named fields for the icons are also still wanted in the branch that hides both when the level has no data. Two plain calls say the same thing more directly.

The third repetition is smaller. Both SetRewardIcon and OnSelectTrigger ask _partyRaidBattleBasic for the level record at _currentDungeonLevel. Displaying a reward and reacting to a tap on it should always refer to the same level, so I give that lookup one home and call it from both. I deliberately don't store the result: the record is re-read on every call today, and keeping a copy would raise the question of when it goes stale after the level changes. Both callers keep their own null check, because they respond differently, one hiding the icons and the other simply returning.

Order matters in the display path. The icon has to be activated before it is sent anything, since Unity does not deliver SendMessage to an inactive object, and SetRandomBoxBasic, SetEventTrigger and SetUniqueIndex go out in that sequence. I keep all of it. Because C# evaluates arguments just before each call, the success box is still looked up and shown in full before the fail box is looked up at all.

Take a level whose success code resolves to a box with _index 12 and whose fail code resolves to nothing. Today the success icon is activated, receives the three messages with 12u as its unique index, and the fail icon is set inactive. With the shared method the first call gets the box and takes the else branch, sending the same messages and the same 12u; the second gets null and only deactivates its icon. If the level record itself is null, both icons are hidden and the method returns before either call, as now.

Host code adds this component from code and assigns _objectCharIconList from outside, so the public fields must stay put, and they do. The new methods are private. Since this project dispatches by method name through SendMessage, I should still check that nobody already sends one of the new names to this object; that is probably not the case, and the two that take an icon or an anchor are only meant to be called directly. I also avoid overloading SetRewardIcon, as an overloaded name is awkward wherever methods are found by string.

A test should pin down what the two icons receive: after Awake, each sits under its own anchor at local scale one and local position zero; with both boxes present, each gets its own box and index and this object as trigger; with only one present, only the other icon is hidden. Going from a level with a missing box to one that has it should bring the icon back, which checks that activation still comes first. Swapped arguments are the likeliest slip in this kind of change, so the success and fail boxes in the test should have different indexes.

@@ -40,20 +40,19 @@
     
     void Awake()
     {
-        Transform _tfItemIcon = null;
+        _objectSuccessRewardIcon = CreateRewardIcon(_transformSuccessRewardIcon);
+        _objectFailRewardIcon = CreateRewardIcon(_transformFailRewardIcon);
+    }
+    GameObject CreateRewardIcon(Transform _transformAnchor)
+    {
+        GameObject _objectIcon = Object.Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
         // Setting Transform.parent keeps the world transform, so local scale and position are
         // reset afterwards to seat the icon exactly on its anchor.
-        _objectSuccessRewardIcon = Object.Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-        _tfItemIcon = _objectSuccessRewardIcon.transform;
-        _tfItemIcon.parent = _transformSuccessRewardIcon;
+        Transform _tfItemIcon = _objectIcon.transform;
+        _tfItemIcon.parent = _transformAnchor;
         _tfItemIcon.localScale = Vector3.one;
         _tfItemIcon.localPosition = Vector3.zero;
-        
-        _objectFailRewardIcon = Object.Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-        _tfItemIcon = _objectFailRewardIcon.transform;
-        _tfItemIcon.parent = _transformFailRewardIcon;
-        _tfItemIcon.localScale = Vector3.one;
-        _tfItemIcon.localPosition = Vector3.zero;
+        return _objectIcon;
     }
     /// <summary>
     /// Private, but reached by name through SendMessage from the hunt info window.
@@ -70,6 +69,14 @@
         _partyRaidBattleBasic = _basic;
         SetRewardIcon();
         SetEnemyDeck();
+    }
+    /// <summary>
+    /// Read again on every call, so it always follows the latest SetLevel. Null when the record has
+    /// no data for the level.
+    /// </summary>
+    PartyRaidBattleLevelBasic GetCurrentLevelBasic()
+    {
+        return _partyRaidBattleBasic.GetPartyRaidBattleLevelBasic(_currentDungeonLevel);
     }
     void SetEnemyDeck()
     {
@@ -111,7 +118,7 @@
     void SetRewardIcon()
     {
         // With no data for this level, both reward icons are hidden and nothing else is changed.
-        PartyRaidBattleLevelBasic levelBasic = _partyRaidBattleBasic.GetPartyRaidBattleLevelBasic(_currentDungeonLevel);
+        PartyRaidBattleLevelBasic levelBasic = GetCurrentLevelBasic();
         if (levelBasic == null)
         {
             _objectFailRewardIcon.SetActive(false);
@@ -119,32 +126,27 @@
             return;
         }
         
-        RandomBoxBasic successReward = RandomBoxData.GetRandomBoxBasic(levelBasic._successRandomBoxCode);
-        if (successReward == null)
+        ShowReward(_objectSuccessRewardIcon, RandomBoxData.GetRandomBoxBasic(levelBasic._successRandomBoxCode));
+        ShowReward(_objectFailRewardIcon, RandomBoxData.GetRandomBoxBasic(levelBasic._failRandomBoxCode));
+    }
+    /// <summary>
+    /// A null reward hides the icon. Otherwise the icon is activated first, because an inactive
+    /// object does not receive SendMessage.
+    /// </summary>
+    void ShowReward(GameObject _objectIcon, RandomBoxBasic _reward)
+    {
+        if (_reward == null)
         {
-            _objectSuccessRewardIcon.SetActive(false);
+            _objectIcon.SetActive(false);
         }
         else
         {
-            _objectSuccessRewardIcon.SetActive(true);
-            _objectSuccessRewardIcon.SendMessage("SetRandomBoxBasic", successReward);
+            _objectIcon.SetActive(true);
+            _objectIcon.SendMessage("SetRandomBoxBasic", _reward);
             // This object becomes the icon's event trigger, so the icon can message it back.
-            _objectSuccessRewardIcon.SendMessage("SetEventTrigger", gameObject);
+            _objectIcon.SendMessage("SetEventTrigger", gameObject);
             // The box index is cast to uint before it is sent to the icon.
-            _objectSuccessRewardIcon.SendMessage("SetUniqueIndex", (uint)successReward._index);
-        }
-
-        RandomBoxBasic failReward = RandomBoxData.GetRandomBoxBasic(levelBasic._failRandomBoxCode);
-        if (failReward == null)
-        {
-            _objectFailRewardIcon.SetActive(false);
-        }
-        else
-        {
-            _objectFailRewardIcon.SetActive(true);
-            _objectFailRewardIcon.SendMessage("SetRandomBoxBasic", failReward);
-            _objectFailRewardIcon.SendMessage("SetEventTrigger", gameObject);
-            _objectFailRewardIcon.SendMessage("SetUniqueIndex", (uint)failReward._index);
+            _objectIcon.SendMessage("SetUniqueIndex", (uint)_reward._index);
         }
     }
     
@@ -156,7 +158,7 @@
     {
         if (FindObjectManager.instance != null)
         {
-            PartyRaidBattleLevelBasic levelBasic = _partyRaidBattleBasic.GetPartyRaidBattleLevelBasic(_currentDungeonLevel);
+            PartyRaidBattleLevelBasic levelBasic = GetCurrentLevelBasic();
             if (levelBasic == null)
                 return;
 
